A lumbered plant does not fall the way the swarm pushes it. Small, medium and big plants all topple towards the same world direction, whichever side the goo comes from. They also spring back upright the moment they hit the ground, so the swarm then eats a standing plant.

Plants should fall on in the direction of the goo that felled them, or away from it when it has no sideways speed. They should stay down until they are eaten. When a plant is gone or hidden, even halfway through its fall, it must be upright again for the next start of the level.

The comment above the fall promises that the plant goes down "in the swarm's direction", but the rotation beneath it does not use the swarm at all. `downRot` is a quarter turn around `Vector3.right`, applied on top of `upRot`. That axis is a world constant, so the top of an upright plant always ends up pointing along positive z. The direction of the incoming goo is already kept in `gooDir`, yet nothing in the fall reads it.

The second fault sits where the fall ends. After the ground-hit sound and the stop of the lumber particles, `fallTr.rotation` is set straight back to `upRot`, and only then does the `Eating` coroutine start. Eating is not instant: its summary speaks of effects for 1/plantEatSpeed seconds, followed by the energy rise. With a `plantEatSpeed` of 0.5 that is two seconds of effects on a plant that crashed down and is upright again from the very next frame.

I can see why the reset is there. The object is only hidden when it is eaten, and it comes back when the level starts over, so somebody has to undo the fall. The reset is needed, but it happens at the wrong time. Simply deleting it would trade a visible glitch for a worse one, with plants lying on their side in the next run. So the standing pose has to be remembered when the fall begins and put back when the plant leaves the scene.

For the direction I settle the value when the goo touches the plant, in the branch for the three plant sizes, right after `hit` is set. The goo's velocity and position are both at hand there and belong to the goo that actually felled the plant. Working it out later in the coroutine would mean keeping the collider around, and by the time the plant snaps that goo may have moved on or be gone.

Using `gooDir` directly is tempting, but it is not enough. It is the full three-dimensional direction, and a goo that drops onto the plant from above has hardly any horizontal part. I flatten the velocity to x and z first and use it only if something meaningful is left. Otherwise the plant falls away from where the goo is, taking the flattened offset from goo to plant. If that vanishes too, `Vector3.forward` remains, which is exactly the way every plant falls today. I leave `gooDir` itself alone, since its comment gives it a meaning of its own and other code probably relies on it.

The turn axis then follows from the cross product of `Vector3.up` and the fall direction. Its order matters, because swapping the operands would drop the plant onto the swarm. For the forward direction it yields `Vector3.right`, so the fallback reproduces the present rotation exactly. The new field also starts out as forward, so a fall begun without a touch would still have a valid axis instead of a zero one.

Take a goo moving at (-6, 0, 0) into an upright plant. At present the axis is (1, 0, 0) and the top lands towards (0, 0, 1), sideways to the push. With the new lines the direction is (-1, 0, 0), the axis becomes (0, 0, 1), and the top lands towards (-1, 0, 0), on with the goo. Now take a goo falling at (0, -4, 0) that sits two units to the positive x side of the plant. The flattened velocity is zero, the offset gives (-1, 0, 0), and the plant again falls towards negative x, where today it would go to positive z.

For the way back up I keep the transform that fell and its local rotation. World rotation was fine while the reset came right after the fall, but now seconds may pass, and a local value stays right even if a parent turns in the meantime. One small method restores the rotation and forgets the transform, so calling it for something that never fell, such as grass, does nothing. That matters because `Eating` finishes for every kind of object that gets eaten, not only for plants.

There are two places where the plant leaves. One is the end of `Eating`, just before `DisableObject`. The other is `DestroyLater` with false, which stops all coroutines and hides the object. This second path has a fault already: if it strikes in the middle of a fall, the reset at the end of the fall never runs and the plant stays hidden at a slant. Restoring there closes that gap as well. With true the object is destroyed, so its rotation no longer matters. In both hiding cases the plant turns upright in the same frame as the call to `DisableObject`, so nobody should see it stand up, provided that method hides at once, which it probably does.

I also restore right before a new fall records its pose. If some other path interrupts a fall or a meal, the slanted rotation would otherwise be taken for the standing one, and each later fall would start from there. Whatever brings objects back at the start of a level still has to be checked on this point: if it stops a running meal without going through `DestroyLater`, the plant would lie there until it is touched again.

One side effect is intended. Whatever hangs under the falling transform, probably including some eating effects, now lies down with the plant during the meal instead of standing back up with it. That suits the picture of a swarm eating a felled plant, but effects with a strong upward direction deserve a look in the scene.

A test should fell a plant with goo from at least two different sides and compare the plant's up vector with the goo's horizontal direction once it is down, plus one case with purely vertical speed. It should then confirm that the plant is still lying while `Eating` runs, and that its local rotation equals the initial one after it is eaten. A last case should call `DestroyLater(false)` halfway through the fall and expect the same upright rotation.

@@ -12,6 +12,9 @@
 	public Transform endPointTr;		// seed pad grass: where it lands
 	public Transform explosionTr;		// seed pad grass: where it bursts to first
 	Vector3 gooDir;						// the direction of the goo that came in
+	Vector3 fallDir = Vector3.forward;	// plants: the horizontal way the plant falls
+	Transform fallenTr;					// plants: what fell and does not stand again yet
+	Quaternion standingRot;				// plants: local rotation of fallenTr before its fall
 
 	void Awake()
 	{
@@ -48,6 +51,7 @@
 			case CollectionType.PlantBig:
 				if (system.currentGooAmount < goosUneed) return;
 				hit = true;
+				fallDir = FallDirection(col.transform, gooVelocity);
 				StartCoroutine("Lumbering");
 				break;
 
@@ -111,10 +115,17 @@
 		PlayRandomSound(plantSnapSounds);
 		PlayRandomSound(plantFallingSound);
 
-		// The plant falls away from the root, in the swarm's direction.
+		// A fall that was cut short must not pass for the standing pose.
+		StandPlantUp();
+
+		// The plant falls away from the root, in the swarm's direction. It stays down while it
+		// is eaten, so its standing pose is kept for the next start of the level.
 		Transform fallTr = plantRootToEat != null ? plantRootToEat : tr;
+		fallenTr = fallTr;
+		standingRot = fallTr.localRotation;
 		Quaternion upRot = fallTr.rotation;
-		Quaternion downRot = Quaternion.AngleAxis(90, Vector3.right) * upRot;
+		Vector3 fallAxis = Vector3.Cross(Vector3.up, fallDir);
+		Quaternion downRot = Quaternion.AngleAxis(90, fallAxis) * upRot;
 		float fall01 = 0;
 		while (fall01 < 1)
 		{
@@ -125,14 +136,44 @@
 
 		PlayRandomSound(plantHitGroundSound);
 		if (lumberParticles != null) lumberParticles.Stop();
-		fallTr.rotation = upRot;
 
 		StartCoroutine("Eating");
 	}
 
 	/// <summary>
+	/// The horizontal way a plant falls: on with the goo that came in or, when that goo has no
+	/// sideways speed, away from where it is.
+	/// </summary>
+	Vector3 FallDirection(Transform gooTr, Vector3 gooVelocity)
+	{
+		gooVelocity.y = 0;
+		if (gooVelocity.sqrMagnitude > 0.0001f)
+			return gooVelocity.normalized;
+
+		Vector3 away = tr.position - gooTr.position;
+		away.y = 0;
+		if (away.sqrMagnitude > 0.0001f)
+			return away.normalized;
+
+		// the goo is right above or below the plant: any way will do
+		return Vector3.forward;
+	}
+
+	/// <summary>
+	/// Puts a fallen plant back to how it stood before its fall; does nothing for an object
+	/// that has not fallen.
+	/// </summary>
+	void StandPlantUp()
+	{
+		if (fallenTr == null) return;
+
+		fallenTr.localRotation = standingRot;
+		fallenTr = null;
+	}
+
+	/// <summary>
 	/// The swarm eats the object: eating effects for 1/plantEatSpeed seconds, the energy rises,
-	/// then the object is gone until the level starts over.
+	/// then the object is gone until the level starts over. A fallen plant lies until it is gone.
 	/// </summary>
 	IEnumerator Eating()
 	{
@@ -162,6 +203,7 @@
 		if (neededGooPlaneViz)
 			neededGooPlaneViz.OneDot(0);
 		if (eatingParticles != null) eatingParticles.Stop();
+		StandPlantUp();
 		DisableObject();
 	}
 
@@ -391,7 +433,8 @@
 	}
 
 	/// <summary>
-	/// Removes the object (true) or only hides it until the level starts over (false).
+	/// Removes the object (true) or only hides it until the level starts over (false); a plant
+	/// hidden during or after its fall stands again.
 	/// </summary>
 	public void DestroyLater(bool destroy)
 	{
@@ -399,6 +442,9 @@
 		if (destroy)
 			Destroy(gameObject);
 		else
+		{
+			StandPlantUp();
 			DisableObject();
+		}
 	}
 }
